GetIntroduceBrief breaks a line at whichever character crosses the width, so text with Latin words or numbers is split mid-word, both where a line wraps and right before the dots. Half words read badly in a short introduction. Callers should be able to ask for whole words to be kept together, with no spaces left at the end of a broken line or before the dots. Chinese text should still break between any two characters, and a word too long for a line must still be split. Existing calls must return exactly what they return now.

GetIntroduceBrief adds glyph widths into charLineWidth, and once the total passes originSize.x, or originSize.x minus suffixWidth on the last allowed line, it cuts at i. The segment from index to i goes into newString, followed either by the suffix or by a newline, and in the second case the character at i opens the next line. Nothing looks at what sits on either side of the cut. That suits Chinese, where almost any position is an acceptable break, but it chops a Latin word or a number wherever the limit happens to fall.

Both branches of the overflow block already take everything from i: the substring, the new index and the restarted width. So the smallest sound change is to move i back to the start of the word before either branch runs. The alternative is to keep i and carry over the summed width of the moved characters. I reject that because the carried part could already be too wide for the last line, which has less room, and nothing would check it. Moving i back means those characters go through the same limit test again as the loop advances.

I don't want to define a word by spaces alone. In mixed text such as a long Chinese run with one space near its start, going back to the last space would throw away most of the line. Instead the cut steps back only while the characters on both sides of it are letters or digits below U+2E80, where the CJK blocks begin. Between two Chinese characters, or between a Chinese character and a Latin one, the cut stays where it is. Punctuation is not part of a word, so a comma or apostrophe can still open a line, as it can today.

Take a width where every glyph is equal, ten fit on a line, and seven fit on the last line beside the dots. For "hello brave world again" with two lines, the present code returns "hello brav\ne world...". With whole words requested, the first overflow is at position 10, the final e of brave, and the cut moves back to 6. The second line then overflows at 13, the o of world, and moves back to 12. The result is "hello\nbrave...".

A word wider than the line has no start to go back to. If only white space, or nothing, precedes the word in the segment, the original cut is kept and the word is split. The white space case matters because after a source newline index points at that newline: stepping back to just behind it would emit an empty line before the long word. It also guarantees progress, since a moved cut always lies beyond index.

Spaces need their own care. If the space after a fitting word is the character that crosses the limit, cutting there would start the next line with a space. With the option on, a space may pass the limit, and the next non-space character triggers the break. The trailing spaces are then trimmed from the segment, including where a source newline closes it, so the dots sit directly against the last word. Text that ends without being cut keeps its own trailing spaces, because nothing is shortened there.

The option is a trailing optional parameter that defaults to off. Existing calls pass three arguments, so they still compile. With it off, no space is exempt from the limit, i is never moved and segments are not trimmed, so results stay identical. One comment about the overflowing glyph starting the new line's total stops being accurate once i can move, so it has to be reworded too.

Tests should pin the example above in both modes, a run of 26 unbroken letters giving the same result either way, and a Chinese string that is unaffected. A long word directly after a newline should produce no blank line, and a line whose following space crosses the limit should not pass that space on to the next line.

@@ -187,7 +187,8 @@
     /// <param name="uiText">文本</param>
     /// <param name="origin">原始字符串</param>
     /// <param name="maxLine">最大一级item行数或最大二级item</param>
-    public static string GetIntroduceBrief(Text uiText, string origin, int maxLine)
+    /// <param name="keepWords">是否保持单词完整，不在单词中间断行</param>
+    public static string GetIntroduceBrief(Text uiText, string origin, int maxLine, bool keepWords = false)
     {
         Vector2 originSize = uiText.rectTransform.rect.size;
         Vector2 rectSize = originSize * 5;
@@ -227,13 +228,13 @@
                 lineNum++;
                 if (lineNum == maxLine)
                 {
-                    newString += origin.Substring(index, i - index);
+                    newString += TakeLine(origin, index, i, keepWords);
                     newString += suffix;
                     break;
                 }
                 else
                 {
-                    newString += origin.Substring(index, i - index);
+                    newString += TakeLine(origin, index, i, keepWords);
                     // index points at the newline, so the next segment starts with it and the
                     // original break survives.
                     index = i;
@@ -248,25 +249,34 @@
                 // 200 and dots 12, that line breaks past 188 and the others past 200.
                 Debug.Log("currLineWidth=" + charLineWidth + " charWidth=" + generator.characters[i].charWidth + " fontSizeScale= "  + fontSizeScale);
 
+                // With keepWords a space may pass the limit; the next other character breaks.
+                bool hangingSpace = keepWords && origin[i] == ' ';
+
                 // 末行需判断是否要加"..."
-                if ((lineNum != maxLine - 1 && charLineWidth > originSize.x) ||
-                    (lineNum == maxLine - 1 && charLineWidth > originSize.x - suffixWidth))
+                if (!hangingSpace &&
+                    ((lineNum != maxLine - 1 && charLineWidth > originSize.x) ||
+                    (lineNum == maxLine - 1 && charLineWidth > originSize.x - suffixWidth)))
                 {
                     {
-                        // The character that overflowed starts the next line or is cut off.
+                        // The character that overflowed starts the next line or is cut off; with
+                        // keepWords the whole word around it does, and i goes back to its start.
+                        if (keepWords)
+                        {
+                            i = FindWordCut(origin, index, i);
+                        }
                         lineNum++; 
                         if (lineNum == maxLine) // 超过最大行数则属性值加...
                         {
-                            newString += origin.Substring(index, i-index);
+                            newString += TakeLine(origin, index, i, keepWords);
                             newString += suffix;
                             break;
                         }
                         else 
                         {
-                            newString += origin.Substring(index, i-index);
+                            newString += TakeLine(origin, index, i, keepWords);
                             newString += "\n"; 
                             index = i; 
-                            // The overflowing glyph's width starts the new line's total.
+                            // The width of the glyph at the cut starts the new line's total.
                             charLineWidth = generator.characters[i].charWidth * fontSizeScale;
                         }
                     }
@@ -284,4 +294,34 @@
         // 返回修改了属性值的简介
         return newString;
     }
+
+    /// <summary>
+    /// 截取一行，保持单词完整时去掉行尾空格
+    /// </summary>
+    private static string TakeLine(string origin, int start, int end, bool keepWords)
+    {
+        string line = origin.Substring(start, end - start);
+        return keepWords ? line.TrimEnd(' ') : line;
+    }
+
+    /// <summary>
+    /// 把断行位置退回到单词开头
+    /// </summary>
+    private static int FindWordCut(string origin, int start, int end)
+    {
+        int cut = end;
+        while (cut > start && IsWordChar(origin[cut - 1]) && IsWordChar(origin[cut]))
+        {
+            cut--;
+        }
+        // A word with nothing but white space before it fills the line and has to be split.
+        bool hasTextBefore = origin.Substring(start, cut - start).Trim().Length > 0;
+        return hasTextBefore ? cut : end;
+    }
+
+    // The CJK blocks begin at U+2E80; their characters may be separated anywhere.
+    private static bool IsWordChar(char c)
+    {
+        return c < 0x2E80 && char.IsLetterOrDigit(c);
+    }
 }
